Each time a project is activated, the main window attaches its handlers to the new project and to the shared state, but it never takes the previous ones off. After a few projects have been opened, one lock change refreshes the menus several times and queues several production test dialogs. Operating mode and status bar changes are likewise handled several times over. An earlier project's enable/disable notifications can also still switch off the current view. Activating a project should leave exactly one set of handlers in place, belonging to the current project only.

Today ActivateProject does all of its event wiring inline. It sets Project and ProjectUiModel. It attaches project_NameChanged, Project_Closed, ProjectOnOnSequenceError and ProjectOnOnStartSequenceFromGpi to the project, and subscribes OnEnableChanged to Project.EnableObservable, discarding the subscription it gets back. Then it attaches four handlers to OmManager.Instance.Statebase: ProjectLocked, AudibleMonitorSettings, OperatingMode and StatusBarInfo. The comment above those lines even says they are attached on each activation. Nothing in ActivateProject ever detaches anything.

The state object is reached through OmManager.Instance rather than through the project, so it is probably the same object for the whole life of the application. If so, every activation adds one more copy of each of the four handlers. Here is an example: a user opens three projects one after another. OmManager.Instance.Statebase.ProjectLocked then carries ProjectLocked_ValueChanged three times. A single lock change runs UpdateVisibleMenuAndToolbarItems, UpdateTitleBar and MaybeShowProductionTestDialog three times each.

The last of those is the worst case. For a locked production-test project, each call queues its own InvokeServices.BeginInvoke lambda. Each lambda closes and disposes whatever _productionTestDialog exists and shows a new one modally. The second queued lambda runs inside the first dialog's modal loop, so the user sees a dialog vanish and reappear. How the nested ShowDialog calls unwind is hard to reason about. OperatingMode and StatusBarInfo handlers repeat in the same way, which wastes work and repaints.

The project side has a different problem. The subscription to EnableObservable is never disposed. Take the same example: after the second project is active, the first project's observable emits false. OnEnableChanged(false) then calls _activeView.EnableView(false) and UpdateEnableStateToolbarAndMenu(false) on the current view and toolbar. The old project's NameChanged, OnSequenceError and OnStartSequenceFromGpi handlers also stay attached. Their handlers read Project, which by then is the new project, so a stray sequence error from the old one could show a pass/fail dialog built from the new project's messages. The close handling may already detach some of these, but that still has to be checked, and nothing here relies on it.

The fix I want is a real pairing of attach and detach, rather than a pile of one-off guards. I move the wiring into a WireProjectEvents method. It performs the same attachments in the same order as today. It also remembers the project it wired, in a new _wiredProject field, and keeps the IDisposable from Subscribe in _enableSubscription.

A matching UnwireProjectEvents method undoes all of it. It disposes the subscription, removes the four project handlers from _wiredProject, clears both fields, and removes the four state handlers. ActivateProject calls UnwireProjectEvents right after it disables the menu strip and toolbar, before the hardware trimming and before Project changes. The rest of the activation then runs with nothing of the old project still attached.

I record the wired project separately instead of detaching from Project. By the time ActivateProject runs for the next project, the earlier project has been closed through CloseProject. The close handling may well have cleared or replaced Project already. Detaching from Project at that point would either touch the wrong object or hit null. The recorded reference is always the object the handlers were actually attached to.

One alternative the code suggests is the common pattern of writing -= immediately before each += in ActivateProject. That works for the shared state, but not for the project events, because those would be removed from the new project, where they were never attached. It also leaves the EnableObservable subscription undisposed, since unsubscribing from an observable needs the returned handle. A single unwire step covers all three cases in one place.

Several edge cases stay harmless. Removing a delegate that is not attached is a no-op in C#, so UnwireProjectEvents is safe on the very first activation, when nothing is wired. It is also safe if the close handling has already taken some project handlers off. If the state object were replaced per project, the -= calls on the current one would do nothing, and the old object would no longer raise events anyway. Activating the same project object twice also works: it is unwired and then wired again, ending with one copy of each handler.

The EnableObservable subscription is created at the same point in the sequence as before. So whatever the observable does on subscribe, such as an immediate replay of its current value, still happens at the same moment.

One thing does not change. Between a project closing and the next activation, _wiredProject still holds the closed project, and its handlers stay attached to it, just as they do today. A closed project is unlikely to raise events, and the next activation releases it. Handling the close itself belongs to the close code rather than this method, so I leave it alone. I also leave SetEventBindings and the binding lists untouched, because they are already filled only once, and nothing here shows them duplicating.

Callers see no difference in signatures. ActivateProject keeps its parameter and is still called the same way from the open/close code and from the form's startup path. The handler methods keep their names and signatures, and the statebase handlers still run for the current project. The visible change is that each lock, audible monitor, operating mode or status bar change is handled once rather than once per project ever opened. Earlier projects also stop reaching the current view.

I also update the comments this makes untrue. The file header currently says only that ActivateProject wires events, so it gains the detach step. The ActivateProject summary gains a sentence about leftover handlers. The inline comment about state handlers being attached on each activation moves, in corrected form, onto the new methods. The OnEnableChanged summary now says the subscription ends when its project is unwired.

A test should open two projects in turn and then toggle the project lock once. It should check that UpdateVisibleMenuAndToolbarItems and MaybeShowProductionTestDialog run exactly once, where today they run twice. A second test should push false through the first project's EnableObservable after the second project is active and check that the active view stays enabled. A third should activate the same project twice and check that a name change updates the title once.

@@ -3,9 +3,11 @@
  * creates projects, and keeps the menus, toolbar, status bar and context help in step with the
  * project and the shared state. Opening goes through OpenProject, which guards against re-entry
  * with a Blocker, closes the current project and loads the new one through the user model.
- * ActivateProject wires the project's events and the state events to handlers here, which later
- * show or hide menu items, refresh the title and status bar, and raise the pass/fail and
- * production test dialogs. Many of these steps are deferred with InvokeServices.BeginInvoke so
+ * ActivateProject first detaches every handler the previous activation attached, then wires the
+ * new project's events and the state events to handlers here, so each handler is attached only
+ * once at a time. The handlers later show or hide menu items, refresh the title and status bar,
+ * and raise the pass/fail and production test dialogs. Many of these steps are deferred with
+ * InvokeServices.BeginInvoke so
  * that they run after the current message finishes.
  */
 using System;
@@ -46,17 +48,36 @@
     internal partial class MainForm : Form, IStatusBar, IMenuBar, IToolBar, IInvoker
     {
         /// <summary>
+        /// The project whose events are currently wired to this form's handlers. It is kept apart
+        /// from Project so that the handlers can still be detached from the right object after
+        /// Project has been cleared or replaced. Null until the first activation.
+        /// </summary>
+        private ProjectFile _wiredProject;
+
+        /// <summary>
+        /// Subscription to the wired project's EnableObservable. It is disposed when the project
+        /// is unwired, so an earlier project can no longer enable or disable the current view.
+        /// </summary>
+        private IDisposable _enableSubscription;
+
+        /// <summary>
         /// Menu strip and toolbar are disabled for the whole activation and enabled again near the
         /// end, so no command can run against a project whose events and bindings are only half
         /// wired. On the first activation only, each hardware-dependent monitor is either removed
         /// (toolbar button, menu item and both fields nulled) or made visible, based on HwInfo.
         /// Removal is permanent for the life of the form, which is why _firstProject is cleared
-        /// once the checks are done.
+        /// once the checks are done. Handlers left over from the previously activated project are
+        /// detached first, so each handler runs once per event however many projects have been
+        /// opened.
         /// </summary>
         private void ActivateProject(ProjectFile newProject)
         {
             apMenuStrip1.Enabled = false;
             apToolStrip1.Enabled = false;
+
+            // Whatever the previous activation attached is detached before anything else, so the
+            // old project and the shared state stop calling into this form on its behalf.
+            UnwireProjectEvents();
 
             // Hardware does not change between projects, so the monitor trimming happens once, on
             // the first project.
@@ -174,22 +195,11 @@
             }
 
             // The new project becomes current before any handler is attached, so events raised
-            // during the wiring see the new Project. The handlers here drive title updates, close
-            // handling, sequence errors, GPI-started sequences and enable/disable of the view.
+            // during the wiring see the new Project.
             Project = newProject;
             ProjectUiModel = new ProjectUiModel(newProject, this);
-            Project.NameChanged += project_NameChanged;
-            Project.Closed += Project_Closed;
-            Project.OnSequenceError += ProjectOnOnSequenceError;
-            Project.OnStartSequenceFromGpi += ProjectOnOnStartSequenceFromGpi;
-            Project.EnableObservable.Subscribe(OnEnableChanged);
-
-            // These state handlers are attached on each activation. They react to lock changes,
-            // audible monitor settings, operating mode changes and status bar content.
-            OmManager.Instance.Statebase.ProjectLocked.ValueChanged += ProjectLocked_ValueChanged;
-            OmManager.Instance.Statebase.AudibleMonitorSettings.ValueChanged += AudibleMonitorSettings_ValueChanged;
-            OmManager.Instance.Statebase.OperatingMode.ValueChanged += OperatingMode_ValueChanged;
-            OmManager.Instance.Statebase.StatusBarInfo.ValueChanged += OnUpdateStatusBarFromStatebase;
+            WireProjectEvents(newProject);
+
             // The binding lists are filled only once, so repeated activations do not add duplicate
             // entries. SetEventBindings is still called every time, to bind them to the current
             // state values.
@@ -274,9 +284,64 @@
         }
 
         /// <summary>
-        /// Handler for the project's EnableObservable. It enables or disables the active view
-        /// together with the toolbar and menu items that affect streaming, keeping both in the same
-        /// state. _activeView is used without a null check here.
+        /// Attaches this form's handlers to the given project and to the shared state, and records
+        /// what was attached so that UnwireProjectEvents can take it all off again. The project
+        /// handlers drive title updates, close handling, sequence errors, GPI-started sequences and
+        /// enable/disable of the view. The state handlers react to lock changes, audible monitor
+        /// settings, operating mode changes and status bar content. The caller unwires any earlier
+        /// project first.
+        /// </summary>
+        private void WireProjectEvents(ProjectFile project)
+        {
+            _wiredProject = project;
+            project.NameChanged += project_NameChanged;
+            project.Closed += Project_Closed;
+            project.OnSequenceError += ProjectOnOnSequenceError;
+            project.OnStartSequenceFromGpi += ProjectOnOnStartSequenceFromGpi;
+            _enableSubscription = project.EnableObservable.Subscribe(OnEnableChanged);
+
+            OmManager.Instance.Statebase.ProjectLocked.ValueChanged += ProjectLocked_ValueChanged;
+            OmManager.Instance.Statebase.AudibleMonitorSettings.ValueChanged += AudibleMonitorSettings_ValueChanged;
+            OmManager.Instance.Statebase.OperatingMode.ValueChanged += OperatingMode_ValueChanged;
+            OmManager.Instance.Statebase.StatusBarInfo.ValueChanged += OnUpdateStatusBarFromStatebase;
+        }
+
+        /// <summary>
+        /// Detaches everything WireProjectEvents attached. The project handlers are taken off the
+        /// recorded project rather than Project, because the close handling may already have
+        /// cleared or replaced Project by the time this runs. Removing a handler that is not
+        /// attached does nothing, so this is safe when nothing is wired yet.
+        /// </summary>
+        private void UnwireProjectEvents()
+        {
+            if (_enableSubscription != null)
+            {
+                _enableSubscription.Dispose();
+                _enableSubscription = null;
+            }
+
+            if (_wiredProject != null)
+            {
+                _wiredProject.NameChanged -= project_NameChanged;
+                _wiredProject.Closed -= Project_Closed;
+                _wiredProject.OnSequenceError -= ProjectOnOnSequenceError;
+                _wiredProject.OnStartSequenceFromGpi -= ProjectOnOnStartSequenceFromGpi;
+                _wiredProject = null;
+            }
+
+            // The state outlives any single project, so its handlers are removed here and added
+            // back by the next wiring, leaving exactly one of each attached.
+            OmManager.Instance.Statebase.ProjectLocked.ValueChanged -= ProjectLocked_ValueChanged;
+            OmManager.Instance.Statebase.AudibleMonitorSettings.ValueChanged -= AudibleMonitorSettings_ValueChanged;
+            OmManager.Instance.Statebase.OperatingMode.ValueChanged -= OperatingMode_ValueChanged;
+            OmManager.Instance.Statebase.StatusBarInfo.ValueChanged -= OnUpdateStatusBarFromStatebase;
+        }
+
+        /// <summary>
+        /// Handler for the wired project's EnableObservable; the subscription ends when that
+        /// project is unwired. It enables or disables the active view together with the toolbar
+        /// and menu items that affect streaming, keeping both in the same state. _activeView is
+        /// used without a null check here.
         /// </summary>
         private void OnEnableChanged(bool enable) 
         {
